On the data tab, only the torque at rated speed can be given an upper and a lower limit. Rated current, rated power, moment of inertia and starting time are numeric entries of the same kind, but code that holds the view cannot bound them, so it cannot hold an entry to the range its context allows. Let callers read and set both limits on these four entries just as they do for the torque. An unset limit should read as NaN, and assigning NaN should remove a limit, for the torque as well. Entries nobody limits must stay as they are.

The view has five entries of type NumericInputElement, and the comment above the first of them says plainly that only torqueAtRatedSpeed has limits set. Its two limit properties pass straight through to MaxValue and MinValue on the element. The other four, ratedCurrent, ratedPower, momentOfInertia and startingTime, expose their Value as a string and nothing about a range. Since the limits belong to the element type and not to the torque entry, the ability is already there for all five and the view simply does not hand it on.

That matters because the fields are private. Code that knows a sensible range for a rated current or a starting time has no route to the element except through this class, and the class offers none. RalranorEngine keeps the view in a field typed as DataTabView and constructs it itself, so public members on the class are usable there directly. The presenter probably works through an interface, and if it is to set these limits too, that interface has to grow separately; I leave it alone here, because adding members to the class alone cannot break anyone.

The shape I want is the one the torque already has: a pair of double properties per entry, named after the entry with UpperLimit and LowerLimit. I could instead write one method that takes an entry and two numbers, but then a caller would need a way to name the entry, and reading a limit back would need a second method. Properties keep all five entries alike, and anyone who knows TorqueAtRatedSpeedUpperLimit can guess the rest.

The torque setter has a small awkwardness that I do not want to copy four times. The getter turns a missing limit into NaN with the null-coalescing operator, but the setter stores whatever it is given. If a caller saves the upper limit while it is unset, changes it, and then writes the saved value back, the element ends up with a MaxValue that is present and holds NaN, not with no MaxValue. The property reads NaN in both cases, so the difference is hidden from the caller, while the element itself sees two different states.

So I want assigning NaN to mean no limit, which makes the getter and setter true inverses. A small private helper, LimitOrNull, does this: it returns null for NaN and the number itself otherwise. All ten setters use it, the two torque ones included. Leaving the torque setters as they are would give five similar pairs two different meanings for the same assignment, which is worse than touching them.

Take the torque upper limit first. Assigning 150 stores 150 in MaxValue and reads back 150, both under the present lines and under the new ones. Assigning double.NaN today stores NaN in MaxValue; under the new lines MaxValue becomes null, and the property still reads NaN. What a caller reads from the property is therefore the same for every input, and only the element's own state after a NaN differs.

For rated current there is no limit member at all today, so a caller cannot express a bound. With the new lines, setting RatedCurrentUpperLimit to 100 puts 100 in ratedCurrent.MaxValue, and reading it gives 100. RatedCurrentLowerLimit is independent and goes on reading NaN as long as the element's MinValue is unset. Setting the upper limit to NaN afterwards takes MaxValue back to null.

Some cases I deliberately leave open. I do not check that a lower limit lies below the upper one, since the torque pair does not either, and a caller moving both bounds may pass through a crossed state between the two assignments. Infinities are not NaN, so they go through unchanged. The limits touch only the entry and not the Actual... output beside it, because the output shows a result and is not typed by the user. How the element acts on a value outside its range is its own business; it presumably treats every NumericInputElement as it treats the torque entry, and that is worth checking once on the page.

Nothing assigns a limit from inside the view, so an entry that no caller limits behaves as it does now. I considered giving these quantities a lower limit of zero from the start, since negative values make little physical sense, but that would change which inputs are accepted without anyone asking for it. The field comment does become false, because it singles out the torque entry, so it has to describe all the numeric entries. The comment on the torque upper limit should also mention that NaN lifts the limit.

A test should pin down, for each of the five entries, that both limits read NaN at first where the element has none, that a number written to one is read back and leaves the other alone, and that writing NaN leaves the element's MaxValue or MinValue null. That last check has to look at the element, because the property reads NaN either way. It is also worth asserting that limits on one entry do not show up on another, as a wrong field name is the likeliest slip in pairs this similar.

@@ -33,9 +33,9 @@
         private readonly InputElementBase isITNetwork;
         private readonly InputElementBase isAutoSelectionWrtRatedCurrent;
         /// <summary>
-        /// Of the numeric entries, only torqueAtRatedSpeed has limits set, through
-        /// TorqueAtRatedSpeedUpperLimit and LowerLimit. The Actual... fields beside these entries
-        /// are built with Output instead.
+        /// Each numeric entry takes limits through its own ...UpperLimit and ...LowerLimit
+        /// properties; the view itself sets none. The Actual... fields beside these entries are
+        /// built with Output instead.
         /// </summary>
         private readonly NumericInputElement ratedCurrent;
         private readonly InputElementBase actualRatedCurrent;
@@ -221,6 +221,22 @@
             set => ratedCurrent.Value = value;
         }
 
+        /// <summary>
+        /// The limits of all numeric entries work like TorqueAtRatedSpeedUpperLimit: an unset
+        /// limit reads as NaN, and assigning NaN lifts it.
+        /// </summary>
+        public double RatedCurrentUpperLimit
+        {
+            get => ratedCurrent.MaxValue ?? double.NaN;
+            set => ratedCurrent.MaxValue = LimitOrNull(value);
+        }
+
+        public double RatedCurrentLowerLimit
+        {
+            get => ratedCurrent.MinValue ?? double.NaN;
+            set => ratedCurrent.MinValue = LimitOrNull(value);
+        }
+
         public string ActualRatedCurrent
         {
             get => actualRatedCurrent.Value;
@@ -237,6 +253,18 @@
         {
             get => ratedPower.Value;
             set => ratedPower.Value = value;
+        }
+
+        public double RatedPowerUpperLimit
+        {
+            get => ratedPower.MaxValue ?? double.NaN;
+            set => ratedPower.MaxValue = LimitOrNull(value);
+        }
+
+        public double RatedPowerLowerLimit
+        {
+            get => ratedPower.MinValue ?? double.NaN;
+            set => ratedPower.MinValue = LimitOrNull(value);
         }
 
         public string ActualRatedPower
@@ -399,12 +427,13 @@
 
         /// <summary>
         /// MaxValue is nullable, and an unset limit reads as NaN. Because NaN equals nothing, not
-        /// even itself, callers must test with double.IsNaN rather than ==.
+        /// even itself, callers must test with double.IsNaN rather than ==. Assigning NaN lifts
+        /// the limit.
         /// </summary>
         public double TorqueAtRatedSpeedUpperLimit
         {
             get => torqueAtRatedSpeed.MaxValue ?? double.NaN;
-            set => torqueAtRatedSpeed.MaxValue = value;
+            set => torqueAtRatedSpeed.MaxValue = LimitOrNull(value);
         }
 
         /// <summary>
@@ -413,8 +442,13 @@
         public double TorqueAtRatedSpeedLowerLimit
         {
             get => torqueAtRatedSpeed.MinValue ?? double.NaN;
-            set => torqueAtRatedSpeed.MinValue = value;
-        }
+            set => torqueAtRatedSpeed.MinValue = LimitOrNull(value);
+        }
+
+        /// <summary>
+        /// The reverse of the limit getters: NaN becomes an unset limit.
+        /// </summary>
+        private static double? LimitOrNull(double value) => double.IsNaN(value) ? (double?)null : value;
 
         public string MomentOfInertia
         {
@@ -422,6 +456,18 @@
             set => momentOfInertia.Value = value;
         }
 
+        public double MomentOfInertiaUpperLimit
+        {
+            get => momentOfInertia.MaxValue ?? double.NaN;
+            set => momentOfInertia.MaxValue = LimitOrNull(value);
+        }
+
+        public double MomentOfInertiaLowerLimit
+        {
+            get => momentOfInertia.MinValue ?? double.NaN;
+            set => momentOfInertia.MinValue = LimitOrNull(value);
+        }
+
         public string EstimationMethod
         {
             get => estimationMethod.Value;
@@ -432,6 +478,18 @@
         {
             get => startingTime.Value;
             set => startingTime.Value = value;
+        }
+
+        public double StartingTimeUpperLimit
+        {
+            get => startingTime.MaxValue ?? double.NaN;
+            set => startingTime.MaxValue = LimitOrNull(value);
+        }
+
+        public double StartingTimeLowerLimit
+        {
+            get => startingTime.MinValue ?? double.NaN;
+            set => startingTime.MinValue = LimitOrNull(value);
         }
 
         public bool IsDOLStartingType
